The pulse that the scroll menu panel puts on a button can only be added, never controlled. Every call on the same item attaches another scale tween, so the tweens stack up and fight over the item's scale. Nothing can stop the pulse on one item without destroying it, and a negative index throws instead of being ignored. I want each item to pulse at most once, and a way to stop the pulse on one item or on every item that leaves the item at its normal scale. Screens like the shop could then move the highlight without rebuilding the whole list.

Today `SetButtonTween` looks up the item at `buttonIndex` in `menuItemObjList` and attaches a fresh `uTools.uTweenScale`. It sets a 0.5 second duration, `from` at 1.02/1.02/1.0, `to` at 1/1/1, an easeInQuad curve and a PingPong loop. Its own comment admits that each call adds another tween component. It keeps no record of that component, so the panel has no way to find the tween later except by searching the item. An item prefab might carry a scale tween of its own, and a search would not tell that one apart from the panel's.

The first effect is stacking. If `SetButtonTween(0)` runs twice, the item gets two `uTweenScale` components. Both write to the same transform every frame, and whichever updates last wins. If the two started at different times, the item jitters instead of pulsing smoothly. With the new lines, the second call finds the tween it made the first time and returns, so the item keeps exactly one component.

The second gap is that the pulse never ends. The shop calls `DeleteAllMenuItemObjs` and rebuilds everything, and destroying items is the only way to get rid of the tween. A screen that wants to move the highlight to a different item, or drop it once the player has acted, has nothing to call. Simply stopping a tween part way would leave the item stuck at some scale between 100% and 102%, so stopping has to put the scale back as well.

The third gap is the bounds check. It only rejects `buttonIndex >= this.menuItemObjList.Count`. A value of -1 reaches the list indexer and throws `ArgumentOutOfRangeException`, while 5 on a three-item list is quietly ignored. The two out-of-range directions should behave the same way, so the guard becomes `buttonIndex < 0 || buttonIndex >= this.menuItemObjList.Count`, and the stop method uses that same guard.

To know which tweens belong to the panel, I keep a `Dictionary<GameObject, uTools.uTweenScale>` next to `menuItemObjList` that maps each pulsing item to the component the panel attached. I considered calling `GetComponent<uTools.uTweenScale>()` on the item instead. That would avoid the extra field, but it could grab or destroy a tween the prefab designer placed there on purpose. The dictionary touches only what `SetButtonTween` created. `System.Collections.Generic` is already imported, so no new import is needed.

`SetButtonTween` now calls `TryGetValue` on the item. If it finds a component that is still alive, it returns. Otherwise it builds the tween exactly as before, with the same values, and stores it under the item. The `utScale != null` test covers the case where someone destroyed the component directly. Unity's overloaded null check reports such a component as null, so the panel then attaches a new one and overwrites the stale entry.

Stopping is split into three methods. `ClearButtonTween(int buttonIndex)` stops the pulse on one item and ignores indices outside the list, as `SetButtonTween` does. `ClearAllButtonTweens()` walks the dictionary, stops every tween, then clears it; clearing after the loop avoids modifying the dictionary while enumerating it, the same pattern `DeleteAllMenuItemObjs` already uses for the list. Both go through a private `StopButtonTween`, which first disables the component, then sets `transform.localScale` to the tween's `to` value, then destroys the component. The order matters. `Destroy` only takes effect at the end of the frame, so an enabled tween could still run its update after the scale is reset and push it back off 100%. Disabling the component first stops that.

I reset to `utScale.to` rather than to `Vector3.one`. The rest value then follows whatever the tween was set up with, and for the tweens this panel builds that is 1/1/1 anyway. If the component is already gone, `StopButtonTween` returns without touching the transform. A missing component means the item itself is probably destroyed too, and there is nothing left to restore.

The dictionary must not keep entries for items that no longer exist. `DestroyMenuItems` now takes `menuItemObjList[0]` into a local, removes that key from the dictionary, and destroys it. The loop still stops when `destroyNum` reaches zero or the list runs empty, and it still removes from the front. `DeleteAllMenuItemObjs` clears the dictionary right after clearing the list. Those items are being destroyed, so there is no need to reset their scale; their tweens go with them.

For callers that behave correctly, nothing changes. The shop's sequence of `DeleteAllMenuItemObjs`, `CreateOtherMenuItems` with the video button prefab, `SetButtonTween(0)`, `CreateMenuItems`, then `GetMenuItemObjList` gives the same list as today, and the video button gets one pulse with the same parameters. Callers will notice three things. A repeated `SetButtonTween` on the same item no longer adds a component. A negative index is ignored instead of throwing. And the two stop methods are new. The header comment currently says only that `SetButtonTween` adds a looping pulse to one item, so I am rewriting it to mention the once-per-item rule and the stop methods. I am also replacing the comment in `SetButtonTween` that describes the stacking, because it would no longer be true.

There are a few edge cases. Calling `ClearButtonTween` on an item that is not pulsing finds no entry and does nothing. Calling `ClearAllButtonTweens` on an empty panel does nothing. `SetButtonTween(0)` after `ClearButtonTween(0)` attaches a fresh tween, because the entry was removed. After `DestroyMenuItems(1)`, every remaining item shifts down one index, as it already does today. The dictionary is keyed by object, not by index, so a pulse stays on the item it was set on rather than jumping to whichever item now sits at that index.

A test should check the following. Two `SetButtonTween(0)` calls leave exactly one `uTweenScale` on item 0. `SetButtonTween(-1)` and `SetButtonTween(Count)` both return without throwing. After `ClearButtonTween(0)` the item's `localScale` is 1/1/1 and its tween is disabled and scheduled for destruction. `ClearAllButtonTweens` does the same for every pulsing item and leaves a tween the prefab brought along untouched. After `DestroyMenuItems(1)` on a pulsing first item, a later `ClearAllButtonTweens` does not throw.

@@ -3,7 +3,9 @@
  * list of them so callers can fill each item in by index. Awake sizes the grid cells from the item
  * prefab and sets vertical scrolling from isCanScroll. CreateMenuItems and CreateOtherMenuItems
  * append instances in creation order. DestroyMenuItems removes from the front, and
- * DeleteAllMenuItemObjs empties the list. SetButtonTween adds a looping pulse to one item.
+ * DeleteAllMenuItemObjs empties the list. SetButtonTween adds a looping pulse to one item, at
+ * most once per item, and ClearButtonTween and ClearAllButtonTweens stop it again and return the
+ * item to its rest scale.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
 	public bool isCanScroll = true;
 	
 	private List<GameObject> menuItemObjList = new List<GameObject>();
+	
+	/// <summary>
+	/// パルス中のボタンと、このパネルが付けたトゥイーン。
+	/// </summary>
+	private Dictionary<GameObject, uTools.uTweenScale> buttonTweenDict = new Dictionary<GameObject, uTools.uTweenScale>();
 	
 	private void Awake() {
 		base.Awake ();
@@ -68,7 +75,10 @@
 		// Stops early when the list runs out, so asking for more than exist removes them all
 		// without error. Removal starts from the oldest item.
 		while (destroyNum > 0 && this.menuItemObjList.Count > 0) {
-			Destroy (this.menuItemObjList[0].gameObject);
+			GameObject menuItemObj = this.menuItemObjList[0];
+			// The item's tween goes with it, so only its entry has to be dropped.
+			this.buttonTweenDict.Remove (menuItemObj);
+			Destroy (menuItemObj);
 			this.menuItemObjList.RemoveAt (0);
 			destroyNum--;
 		}
@@ -92,23 +102,72 @@
 			Destroy (menuItemObj);
 		}
 		// The list is cleared after the loop because removing from it inside the foreach would
-		// throw.
+		// throw. The tweens are destroyed with their items, so their entries are just dropped.
 		this.menuItemObjList.Clear ();
+		this.buttonTweenDict.Clear ();
 	}
 	
+	/// <summary>
+	/// ボタンにパルスを付ける。
+	/// </summary>
 	public void SetButtonTween (int buttonIndex) {
-		// An index past the end is ignored.
-		if (buttonIndex >= this.menuItemObjList.Count) {
+		// An index outside the list is ignored.
+		if (buttonIndex < 0 || buttonIndex >= this.menuItemObjList.Count) {
 			return;
 		}
 		GameObject menuButtonObj = this.menuItemObjList [buttonIndex];
-		// Each call adds another tween component. The pulse ping-pongs between 102% and 100% scale
-		// over half a second.
-		uTools.uTweenScale utScale = menuButtonObj.AddComponent<uTools.uTweenScale>();
+		// A button that already pulses keeps its one tween, so repeated calls do not stack.
+		uTools.uTweenScale utScale;
+		if (this.buttonTweenDict.TryGetValue (menuButtonObj, out utScale) && utScale != null) {
+			return;
+		}
+		// The pulse ping-pongs between 102% and 100% scale over half a second.
+		utScale = menuButtonObj.AddComponent<uTools.uTweenScale>();
 		utScale.duration = 0.5f;
 		utScale.from = new Vector3 (1.02f,1.02f,1.0f);
 		utScale.to =  new Vector3 (1f,1f,1f);
 		utScale.easeType = uTools.EaseType.easeInQuad;
 		utScale.loopStyle = uTools.LoopStyle.PingPong;
+		this.buttonTweenDict[menuButtonObj] = utScale;
+	}
+	
+	/// <summary>
+	/// ボタンのパルスを止める。
+	/// </summary>
+	public void ClearButtonTween (int buttonIndex) {
+		// An index outside the list is ignored, as in SetButtonTween.
+		if (buttonIndex < 0 || buttonIndex >= this.menuItemObjList.Count) {
+			return;
+		}
+		GameObject menuButtonObj = this.menuItemObjList [buttonIndex];
+		uTools.uTweenScale utScale;
+		if (!this.buttonTweenDict.TryGetValue (menuButtonObj, out utScale)) {
+			return;
+		}
+		this.buttonTweenDict.Remove (menuButtonObj);
+		this.StopButtonTween (menuButtonObj, utScale);
+	}
+	
+	/// <summary>
+	/// 全ボタンのパルスを止める。
+	/// </summary>
+	public void ClearAllButtonTweens () {
+		foreach (KeyValuePair<GameObject, uTools.uTweenScale> pair in this.buttonTweenDict) {
+			this.StopButtonTween (pair.Key, pair.Value);
+		}
+		// Cleared after the loop for the same reason as the item list.
+		this.buttonTweenDict.Clear ();
+	}
+	
+	private void StopButtonTween (GameObject menuButtonObj, uTools.uTweenScale utScale) {
+		// A tween that is already gone has nothing left to restore.
+		if (utScale == null) {
+			return;
+		}
+		// Disabled first so it cannot move the scale again before Destroy takes effect at the end
+		// of the frame.
+		utScale.enabled = false;
+		menuButtonObj.transform.localScale = utScale.to;
+		Destroy (utScale);
 	}
 }
